The crane book never says how complete the collection is. Its screen info shows only a fixed message, so players must count icons themselves. Show how many of the cranes listed in the book the player has, out of the total listed, after that message.

When the book finishes setting up, the screen info receives message 40007 and nothing else. That text is the same for a player with one crane and for a player with all of them. A collection screen should answer "how far along am I?", and the present call passes no figure that could.

I take the total from allCranes, the list this screen builds, which should be the released cranes only; that filtering happens earlier in the method and is worth confirming. The obvious alternative is to compare the size of the saved got list with the master data, but the saved list could hold an id the book does not show, and the master data could include cranes that are not out yet. Asking isGotCrane for each listed crane keeps both numbers about the same set, so the first can never exceed the second. It is probably also the check that decides whether an icon is painted black or white, so the figure should agree with what the player sees.

The count goes after the existing message as plain digits and a slash, so no new text entry is needed. With 40 listed cranes of which 12 are owned, the player sees only message 40007 today; afterwards it is that message, a space and 12/40. If the save also holds an id outside the list, the result is still 12/40. An empty list gives 0/0, and since nothing is divided, that case needs no special handling.

The text is computed once, just before execute starts. Opening a crane's detail probably does not change ownership, so I see no need to refresh it on return. A test should pin down none owned, all owned, and an owned id missing from the list. The info label's width also has to be checked with the longest translation, because the line grows by several characters.

@@ -124,7 +124,8 @@
 		this.menuParts_MenuCraneList_.SetSelectCraneCB_ChoiceCrane(new MenuParts_CraneSelect.SelectCraneCB(this.OnSelect_ChoiceCrane));
 		this.menuParts_MenuCraneList_.SetButtonCB_CraneHolding(new MenuParts_CraneSelect.ButtonCB_CraneHoliding(this.OnSelect_HoldCrane));
 		
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40007));
+		this.menuParts_MainUi_.SetScreenInfo(
+			TextMessage.Instance.getMessage(40007) + " " + this.GetBookProgressText(allCranes));
 		
 		base.StartCoroutine(this.execute());
 	}
@@ -239,6 +240,23 @@
 		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 	}
 
+	private string GetBookProgressText(List<Param.UserCrane> listedCranes)
+	{
+		// Only listed cranes are counted, so a got id that the book does not list cannot push the
+		// count past the total.
+		int gotCount = 0;
+
+		foreach (Param.UserCrane crane in listedCranes)
+		{
+			if (LocalSaveData.Instance.isGotCrane(crane.m_crane_id))
+			{
+				gotCount++;
+			}
+		}
+
+		return gotCount + "/" + listedCranes.Count;
+	}
+
 	private void OnButton_SubWindowBack()
 	{
 		this.menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuListSelect, null, FadeMng.eType.AllMask, false);
